Every reply from a 1.7 spectrometer is matched to its command through TryGetIdFromMessage, and that path does more work than it needs to. It tests the item against Response even when the IId interface already gives the id. It also sends every id through the general, culture-aware int.TryParse, although the ids we issue are short digit strings. ComputeAverageScan builds its id array through a LINQ projection. The reply path should get cheaper, and so should building the average command. Results, exceptions and the id sequence must stay exactly as they are today.

TryGetIdFromMessage runs once for every message that comes back from the spectrometer. The static helper in CommandHelper forwards to it on a fresh CommandHelper17 each time, so it is the method that runs most often in this class. Today it checks that the message is a 1.7 Message, reads message.Item and tries it as a Response, then reads message.Item again and tries it as an IId. If the IId cast succeeds it parses identity.id. Otherwise it falls back to the Response it already cast and parses response.id.

The first waste is ordering. The Response cast is done up front, even though the comment says IId wins and Response matters only when IId is absent. In the normal case, an item that exposes IId, that type test is thrown away. The Item property is also read twice through the IMessage interface. I read it once into a local. I test IId first and only reach the Response cast when IId fails. The precedence is unchanged: an item that is both still goes down the IId branch.

The second and larger cost is int.TryParse. That overload uses NumberStyles.Integer with the current culture. Each call fetches the thread's NumberFormatInfo and runs the general number parser, which handles whitespace, signs and culture-specific symbols. The ids on this connection come from getAndIncrementRunningId. It wraps back to 1 once the counter passes 100000, so every id we issue is a plain run of one to six ASCII digits. For that shape a simple digit loop gives the same integer with none of the overhead.

The approach is to add a private static parser for ids. If the text is non-null, one to nine characters long, and made only of '0' to '9', it accumulates the value directly and returns true. In every other case it hands the original text to int.TryParse unchanged. Nine digits is the limit because 999999999 fits in an int, so the loop can never overflow. I also do not want any overflow logic that could differ from the framework's. Longer strings, null, the empty string, leading or trailing whitespace, signs and non-ASCII digits all go to the existing parser. Those cases keep exactly today's result and today's out value.

I also considered parsing with NumberStyles.None and the invariant culture. That would skip the culture lookup, but it would start rejecting " 42" and "+42", which int.TryParse accepts today. It would also make the method depend on the replies never padding the id. The fast path plus fallback keeps the accepted language identical. For pure digit strings, culture does not change what int.TryParse returns, so the two paths cannot disagree.

Two examples. Take a reply whose IId item carries "42". Today the method casts to Response, casts to IId, and calls int.TryParse("42"), which returns true with id 42. With the change it casts to IId only. The digit loop reads '4' then '2', builds 4 and then 42, reaches the end of the string, and returns true with id 42. Now take " 42" with a leading space. The loop stops at the space because ' ' minus '0' is negative. It then calls int.TryParse(" 42"), which returns true with 42, just as it does today. "abc" breaks on the first character and falls back, so the result is false with id 0. "1234567890" has ten characters and never enters the loop; the fallback returns true with 1234567890.

The out parameter needs care. The method sets id to 0 at the top. The Response branch is short-circuited by response != null, so a missing item still returns false with id 0. When the helper fails, it is int.TryParse that assigns id, and on failure that is 0. The existing comment, "Returns false with id 0 when the id text is not an integer", therefore stays true and needs no change. The fast path assigns id only when it returns true.

The exception for a non-1.7 message stays exactly as it is: same check, same Exception type, same text. A null message still fails the is-test and throws that exception. I keep reading the item through message.Item rather than through a cast Message local. I do not want to depend on the declared type of Message.Item, and one interface read is already the saving I want.

ComputeAverageScan is the other spot where this class allocates more than it needs to. It builds the scanID array with scanNumbers.Select(n => n.ToString()).ToArray(). That costs an iterator, a delegate call per element, and a growing buffer in ToArray, because the projection over an array does not reliably expose its count to ToArray on every framework. Since the input is an int array, a string array of exactly scanNumbers.Length filled in a for loop gives the same elements in the same order with a single allocation. Each element is still produced by calling ToString() on the int, so the text is identical, including for negative numbers under the current culture.

The awkward edge is a null array. Today command.id is assigned first, so the running id is consumed before anything else happens. Then Select throws ArgumentNullException with parameter name "source". To keep both of those, the array is built after the id assignment. A null array throws an ArgumentNullException with the same parameter name before the loop reads Length. A caller catching that exception sees the same type and parameter, and the next command gets the same id it would get today. An empty array still produces an empty scanID array.

I am keeping the System.Linq import. Nothing else in the class uses it after this, but it is harmless and nothing asks for its removal.

I am leaving getAndIncrementRunningId and TakeScan alone. The counter's ToString on a small positive int is already cheap and culture-insensitive in practice. The TakeScan switch over four constants compiles to a jump table. Neither is worth touching for the stated goal. I am not caching prebuilt messages for the simple commands either: each one must carry a fresh id, and any reuse would change what callers receive.

A test should pin down the parser's equivalence with int.TryParse. It should cover "1", "42", "100000", "007", "" and null. It should also cover " 42", "42 ", "+42", "-1", "4a2", "999999999", "1234567890" and "99999999999", each checked against what int.TryParse returns for the same text, both the bool and the out value. A second group should check that an item exposing IId with a non-numeric id returns false with 0. It should also check that a Response item is still read, and that an item that is neither returns false with 0. A non-1.7 IMessage must still throw the same message text.

For ComputeAverageScan, a test should check that { 3, 1, 2 } yields scanID "3", "1", "2" in that order. It should check that an empty array yields an empty scanID array. It should check that a null array throws ArgumentNullException with ParamName "source", and that the following command's id is one higher than the id consumed by the failed call.

@@ -37,18 +37,19 @@
 				throw new Exception("Cannot cast message to software 1.7 message.");
 			}
 
-			var response = message.Item as Response;
+			var item = message.Item;
 
 			// An item exposing IId is read through that interface first; a Response is used only
-			// when IId is absent.
-			var identity = message.Item as IId;
+			// when IId is absent, so the Response type test runs only for items without IId.
+			var identity = item as IId;
 			if (identity != null)
 			{
 				// Returns false with id 0 when the id text is not an integer.
-				return int.TryParse(identity.id, out id);
-			}
-
-			return response != null && int.TryParse(response.id, out id);
+				return tryParseId(identity.id, out id);
+			}
+
+			var response = item as Response;
+			return response != null && tryParseId(response.id, out id);
 		}
 
 		///<summary>
@@ -292,7 +293,20 @@
 		{
 			var command = new Command();
 			command.id = getAndIncrementRunningId();
-			command.Item = new AverageScanList { scanID = scanNumbers.Select(n => n.ToString()).ToArray() };
+			// Rejected the same way Enumerable.Select rejects a null source, after the id is taken.
+			if (scanNumbers == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+
+			// One exactly sized array instead of a LINQ projection; order and text are unchanged.
+			var scanIds = new string[scanNumbers.Length];
+			for (int i = 0; i < scanNumbers.Length; i++)
+			{
+				scanIds[i] = scanNumbers[i].ToString();
+			}
+
+			command.Item = new AverageScanList { scanID = scanIds };
 			command.ItemElementName = ItemChoiceType.computeAverageScan;
 			Message message = new Message();
 			message.Item = command;
@@ -330,6 +344,39 @@
 			}
 			return this.runningId.ToString();
 		}
+
+		/// <summary>
+		/// Parses an id string, reading plain decimal digits directly and leaving anything else
+		/// to int.TryParse so the accepted forms and results stay the same.
+		/// </summary>
+		private static bool tryParseId(string text, out int id)
+		{
+			// Ids issued by getAndIncrementRunningId never exceed 100000; nine digits cover every
+			// echoed id and cannot overflow an int.
+			if (text != null && text.Length > 0 && text.Length <= 9)
+			{
+				int value = 0;
+				int index = 0;
+				for (; index < text.Length; index++)
+				{
+					int digit = text[index] - '0';
+					if (digit < 0 || digit > 9)
+					{
+						break;
+					}
+					value = value * 10 + digit;
+				}
+
+				if (index == text.Length)
+				{
+					id = value;
+					return true;
+				}
+			}
+
+			// Signs, whitespace, empty text, null and longer numbers keep the full parser's rules.
+			return int.TryParse(text, out id);
+		}
 	}
 
 }
